When a new relation is added to the schema, name and ID clashes only show up as an exception, and only the first one is reported. Someone whose left and right attribute names are both taken fixes one, tries again, and then hits the other.

Callers should be able to ask the relation collection beforehand which clashes a given relation has, and get all of them at once: left attribute name, right attribute name, relation name and relation ID. Asking must change nothing in the schema. Adding a relation must keep its present checks, their order and its exceptions.

The insert hook holds the rules I need, but only as a chain of throws. For a relation whose SchemaObjectRelation is null, it first looks up the left attribute name in the left class, then the right attribute name in the right class, then the relation name and finally the relation ID in Manager.ObjectRelations. Each hit throws an SPSSchemaBuilderException on the spot, so whatever comes later in the chain is never looked at.

That is fine as a last line of defence, but poor as a source of information. A caller who wants to show a user what is wrong has to start a real insert, catch the exception and work out from it which rule was hit. If the insert happens to succeed, the relation is in the schema, which is more than the caller asked for. The builder hands this collection out through its Relations property, so a question asked on the collection itself is within reach of anyone who already holds the builder.

Take a relation between the classes Order and Customer, both known to Builder.Classes, with left attribute name Customer and right attribute name Orders, and suppose both names already exist in their classes. Today the insert throws with LeftAttributeAlreadInLeftClass and the arguments Customer and Order. Nothing hints at the right side. Once the left name is changed to something free, the next attempt throws with RightAttributeAlreadInRightClass and the arguments Orders and Customer.

With the new query, GetConflicts returns LeftAttributeName and RightAttributeName together for that same relation, which is the numeric value 3. If the relation name is taken as well, RelationName joins them and the value is 7. The caller can mark every offending field in one go, and the schema has not been touched, because the method only reads.

A flags enum fits the result best. There are exactly four independent questions, each answered yes or no, and any combination can occur. A list of message texts would tie callers to wording and language, and a single boolean would lose the very detail that is missing today. None is zero, so a clean relation is easy to test for.

I also consider changing the insert so that it collects everything and throws one combined exception. I reject that, because callers may already depend on the specific keys and arguments, and on the left side being reported before the right. The insert therefore keeps throwing at the first hit, with the same keys and the same argument arrays, and the query stands beside it.

The two attribute rules are the ones worth sharing, since they carry real conditions. The left rule applies only if Builder.Classes contains the left class. The right rule has the same condition for its own class, and is skipped when UseExistingRightAttribute is set or when the right class is a ViewBasedClass. If I wrote that out a second time, the two copies would drift apart sooner or later, and the query would then promise something the insert does not honour. So each rule becomes a private helper that both sides call, and the comments explaining the rules move along with them.

The relation name and ID rules are single calls to Manager.ObjectRelations.Contains. Wrapping each of them in its own method gains little, so the query simply makes the same calls. To keep that small repetition from being forgotten, I leave a short remark at the ID check saying that these two lookups also stand in GetConflicts.

It is tempting to have the insert call GetConflicts once and then branch on the flags. That would run all four lookups before the first throw. If a relation has a clashing left name and, say, no relation name yet, the lookup by name would be reached where today it is not, and it could probably fail in its own way before the left clash is reported. Calling the helpers one at a time, in the present order, avoids that change.

Reuse of an existing right attribute is the case most easily got wrong. With UseExistingRightAttribute set on the Order and Customer example, the name Orders is supposed to exist already, so the right side must not be reported. The insert skips that test today, and through the shared helper the query skips it too, leaving only LeftAttributeName, the value 1. The same reasoning holds for a right class that is view-based.

A relation that already has a SchemaObjectRelation is another special case. The insert only stores such a relation and runs none of these checks. If the query ran them anyway, it would very likely find the relation's own name and ID in Manager.ObjectRelations and report the relation as clashing with itself. So the query returns None for it straight away, which agrees with what the insert does.

The query does not claim that an insert will succeed. Class kinds and schema protection are probably tested elsewhere on the add path, and I do not fold them in; the doc comment says so. Nor do I add new rules. A relation from a class to itself with the same new name on both sides passes both attribute lookups today, because each side is compared only with what the class already has, and so the query does not report it either. Tightening that would be a separate decision, since it would also change what the insert accepts.

A null argument gets an ArgumentNullException, because there is no sensible answer for it. A relation that is only half filled in is the caller's concern: the helpers read the ID of the left and right class, so both classes must be assigned before asking. That matches the moment when the question makes sense, namely once both ends are chosen and the names are being entered.

Tests should pin down each flag alone, the combination of left and right, and None for a clean relation. They should cover the reused right attribute, the view-based right class, a class that Builder.Classes does not contain, and a relation that already has its SchemaObjectRelation. One more test should add a relation with both names taken and check that the exception still carries LeftAttributeAlreadInLeftClass, and another should check that asking leaves the collection's contents as they were. Together these hold the query and the insert to the same rules.

@@ -4,6 +4,24 @@
 
 namespace talnerex.SPS.DataLayer.Schema
 {
+    /// <summary>
+    ///     Namens- und ID-Konflikte, die das Anlegen einer neuen SPS-Relation verhindern
+    /// </summary>
+    [System.Flags]
+    public enum SPSRelationConflicts
+    {
+        /// <summary>Kein Konflikt</summary>
+        None = 0,
+        /// <summary>Der linke Attributname ist in der linken Klasse bereits vorhanden</summary>
+        LeftAttributeName = 1,
+        /// <summary>Der rechte Attributname ist in der rechten Klasse bereits vorhanden</summary>
+        RightAttributeName = 2,
+        /// <summary>Eine Relation mit gleichem Namen ist bereits vorhanden</summary>
+        RelationName = 4,
+        /// <summary>Eine Relation mit gleicher ID ist bereits vorhanden</summary>
+        RelationID = 8
+    }
+
     /// <summary>
     ///     Container für alle SPS-Klassenrelationen
     /// </summary>
@@ -84,6 +102,35 @@
         public bool ContainsValue(SPSRelation value)
         {
             return base.ContainsValue(value);
+        }
+
+        /// <summary>
+        ///     Ermittelt alle Namens- und ID-Konflikte, an denen das Hinzufügen der Relation scheitern würde.
+        ///     Klassenarten und Schemaschutz werden hier nicht geprüft.
+        /// </summary>
+        /// <param name="value">Die zu prüfende Relation</param>
+        /// <returns>Die gefundenen Konflikte oder None</returns>
+        public SPSRelationConflicts GetConflicts(SPSRelation value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException("value");
+
+            var conflicts = SPSRelationConflicts.None;
+
+            // Bereits im DataLayer vorhandene Relationen werden auch beim Einfügen nicht geprüft
+            if (value.SchemaObjectRelation != null)
+                return conflicts;
+
+            if (HasLeftAttributeConflict(value))
+                conflicts |= SPSRelationConflicts.LeftAttributeName;
+            if (HasRightAttributeConflict(value))
+                conflicts |= SPSRelationConflicts.RightAttributeName;
+            if (Manager.ObjectRelations.Contains(value.Name))
+                conflicts |= SPSRelationConflicts.RelationName;
+            if (Manager.ObjectRelations.Contains(value.ID))
+                conflicts |= SPSRelationConflicts.RelationID;
+
+            return conflicts;
         }
 
         #endregion public methods
@@ -145,38 +192,23 @@
             // name checks and RelationAdd; others are only stored.
             if (value.SchemaObjectRelation == null)
             {
-                // Linke Klasse ist nicht im Updatemodus, also neu angelegt, dann checken:
-                // Falls Klasse im Updatemodus, dann kann AttributeName bereits in Klasse vorhanden sein
-                if (Builder.Classes.Contains(value.LeftSPSClass.ID))
+                // Name links bereits vorhanden?
+                if (HasLeftAttributeConflict(value))
                 {
-                    // Name links bereits vorhanden? 
-                    if (Builder.Classes[value.LeftSPSClass.ID].AttributeCollection.FromName(value.LeftAttributeName) !=
-                        null)
-                    {
-                        throw new SPSSchemaBuilderException(typeof (SPSRelationCollection),
-                                                            "LeftAttributeAlreadInLeftClass",
-                                                            new object[] {value.LeftAttributeName, value.LeftSPSClass.Name});
-                    }
+                    throw new SPSSchemaBuilderException(typeof (SPSRelationCollection),
+                                                        "LeftAttributeAlreadInLeftClass",
+                                                        new object[] {value.LeftAttributeName, value.LeftSPSClass.Name});
                 }
                 // Der rechtsparameter kann nicht geprüft werden, wenn dieser aus einem 
                 // bestehenden baseAttribut verwendet wird, da es sich um einen rekursiven
                 //
 
-                // Rechte Klasse ist nicht im Updatemodus, also neu angelegt, dann checken:
-                // Falls Klasse im Updatemodus, dann kann AttributeName bereits in Klasse vorhanden sein
                 // Name rechts bereits vorhanden?
-                if (Builder.Classes.Contains(value.RightSPSClass.ID) && !value.UseExistingRightAttribute)
+                if (HasRightAttributeConflict(value))
                 {
-                    // The right-side name clash is skipped when an existing right attribute is
-                    // reused or the right class is view-based.
-                    if (Builder.Classes[value.RightSPSClass.ID].AttributeCollection.FromName(value.RightAttributeName) !=
-                        null && !(value.RightSPSClass.ClassType == ObjectClassType.ViewBasedClass))
-                    {
-                        throw new SPSSchemaBuilderException(typeof (SPSRelationCollection),
-                                                            "RightAttributeAlreadInRightClass",
-                                                            new object[]
-                                                                {value.RightAttributeName, value.RightSPSClass.Name});
-                    }
+                    throw new SPSSchemaBuilderException(typeof (SPSRelationCollection),
+                                                        "RightAttributeAlreadInRightClass",
+                                                        new object[] {value.RightAttributeName, value.RightSPSClass.Name});
                 }
 
                 // Relation mit gleichem Namen bereits vorhanden?
@@ -187,6 +219,7 @@
                 }
 
                 // Relation mit gleichem ID bereits vorhanden?
+                // (Namens- und ID-Prüfung stehen ebenso in GetConflicts)
                 if (Manager.ObjectRelations.Contains(value.ID))
                 {
                     throw new SPSSchemaBuilderException(typeof (SPSRelationCollection), "RelationWithIDExists",
@@ -197,6 +230,23 @@
                 Builder.ExecuteCommand(new RelationAdd(Manager, Builder, value));
             }
             #endregion
+        }
+
+        // Linke Klasse ist nicht im Updatemodus, also neu angelegt, dann checken:
+        // Falls Klasse im Updatemodus, dann kann AttributeName bereits in Klasse vorhanden sein
+        private bool HasLeftAttributeConflict(SPSRelation value)
+        {
+            return Builder.Classes.Contains(value.LeftSPSClass.ID) &&
+                   Builder.Classes[value.LeftSPSClass.ID].AttributeCollection.FromName(value.LeftAttributeName) != null;
+        }
+
+        // Same rule for the right class. The name clash is skipped when an existing right
+        // attribute is reused or the right class is view-based.
+        private bool HasRightAttributeConflict(SPSRelation value)
+        {
+            return Builder.Classes.Contains(value.RightSPSClass.ID) && !value.UseExistingRightAttribute &&
+                   Builder.Classes[value.RightSPSClass.ID].AttributeCollection.FromName(value.RightAttributeName) != null &&
+                   value.RightSPSClass.ClassType != ObjectClassType.ViewBasedClass;
         }
 
         protected override void SpecialOnRemove(object objectKey, object objectValue)
